When the reels are covered for a play mode, the promotion type only affects the small promo badges. The banner itself plays the same transition whatever the promotion, so a scene cannot give a promoted bonus its own banner. Let a scene supply a banner for a mode and promotion together, named like bonus_type_2_show and bonus_type_2_hide, where 2 is the promotion's integer value. Uncovering should close the banner that was opened, even though the caller passes only the mode tag. Scenes without such states, and covers without a promotion, must behave as they do today.

Covering the reels takes a mode tag and a promotion type, but the two only partly meet. If the play mode control exists and the promotion is not None, every promo control goes to a state such as type_2. The banner is then toggled from the mode tag plus "_show" alone. The promotion never reaches the banner, so a scene author who wants a different one for a promoted bonus has no state name that this view would ask for.

The present lines make this concrete. With tag bonus and a promotion whose value is 2, the promo controls are sent to type_2 and the banner is asked for bonus_show. If the control also had a state called bonus_type_2_show, nothing would request it. Uncovering with bonus then asks for bonus_hide, whatever promotion the cover was given.

The natural name joins what is already there: the mode tag, the badge state and the existing suffix. That gives bonus_type_2_show and bonus_type_2_hide. I compute the type_2 part once and use it for both the badges and the banner, so the two cannot drift apart. The badges still receive exactly the state they receive now, through ToStateSafe.

The harder half is uncovering, because it receives only the mode tag. One way out is a promotion parameter on UncoverReelsForModeAsync, but that method probably satisfies the IBackgroundGroupView interface, so every caller would have to carry a value the view has already been told. The view is the one that knows which banner it opened, so I let it remember that. MachineView builds the view with an id and a container, and that construction needs nothing new.

What gets remembered matters. If I stored just the promotion type, a scene with bonus_type_2_hide but no bonus_type_2_show would open the plain banner and close it with the promo transition. So I record the promo banner tag only when its show state exists. In that lopsided scene the cover plays bonus_show and the uncover plays bonus_hide, as they do now. I record the mode tag beside it, so that uncovering free after a promoted bonus cover asks for free_hide and does not borrow the bonus banner.

The opposite gap is a scene with a promo show state and no promo hide state. There I fall back to the plain hide state, which lets an author reuse one closing transition for several promo banners. If neither hide state exists, the existing HasState check still leads to the completed task, so a missing banner never turns into a failed transition. That fallback sits in one helper that picks the name, and the toggle keeps its single check before calling ToStateAsync.

The memory must not leak from one cover into the next. Every cover starts by clearing both fields, before looking at the promotion. A bonus cover with value 2 followed later by a bonus cover with None therefore opens bonus_show and closes with bonus_hide. I do not clear the fields on uncover: a repeated uncover for the same tag then asks for the same hide state again, just as repeated calls do today. An uncover with no earlier cover on this view finds no remembered tag and asks for the plain state.

Under the new lines, take a control that has bonus_show, bonus_hide, bonus_type_2_show and bonus_type_2_hide. Covering with bonus and value 2 plays bonus_type_2_show, and uncovering with bonus plays bonus_type_2_hide. Covering the same control with value 3 finds no bonus_type_3_show, so it plays bonus_show and later bonus_hide. The returned task is the task of whichever transition was chosen, so a caller that awaits it waits for the right animation. The one visible difference for an existing scene would be if it already had a state with such a combined name, which seems unlikely but is worth a look through the machine scenes.

The fields are set synchronously before the show transition starts, so an uncover that arrives while the show is still running already knows which banner to close. How the control handles overlapping transitions is unaffected by this choice. The comments also need care: the opening description and the summary on the cover method both say the banner name comes from the mode tag alone, and that stops being true. The remark about a None promotion needs to say that the plain banner is the one that toggles.

Tests should pin down the chosen names with a control whose states are known: both promo states present, only the promo show, only the promo hide, and neither. Two sequences deserve their own cases, a promoted cover followed by an unpromoted one for the same tag, and an uncover for a different tag from the one covered. A view without a play mode control should still return a completed task from both calls.

@@ -4,7 +4,8 @@
  * must allow for pieces that are absent. Show and Hide move the container to its on or off state
  * and then raise Shown or Hidden, which MachineView forwards. Cover and uncover build a banner
  * state name from a mode tag and return that transition's task, or a completed task when there is
- * no such banner.
+ * no such banner. A scene may also supply a banner for one mode and promo type together, which is
+ * then preferred over the plain banner of that mode.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -29,6 +30,17 @@
         /// </summary>
         private readonly ControlNode _playModeControl;
         private readonly IControlComponentHolder _playModeLevelControl;
+
+        private const string ShowSuffix = "_show";
+        private const string HideSuffix = "_hide";
+
+        /// <summary>
+        /// Set while the last cover used a promo banner, for example bonus_type_2 for the mode
+        /// bonus, so that uncovering can close the same banner. Both are null when the last cover
+        /// used the plain banner.
+        /// </summary>
+        private string _promoBannerTag;
+        private string _promoBannerModeTag;
         
         public BackgroundGroupView(int id, ControlNode container)
         {
@@ -109,24 +121,39 @@
         /// <summary>
         /// Promo controls get a state named after the enum's integer value, for example a promo
         /// type whose value is 2 gives type_2; a missing state is tolerated by ToStateSafe. With
-        /// tag bonus, the banner state asked for is bonus_show.
+        /// tag bonus and that promo type, the banner state asked for is bonus_type_2_show if the
+        /// scene has it, and bonus_show otherwise.
         /// </summary>
         public Task CoverReelsForModeAsync(string playModeTag, PromotionType promoType)
         {
+            _promoBannerTag = null;
+            _promoBannerModeTag = null;
+
             if (_playModeControl != null && promoType != PromotionType.None)
             {
+                var promoState = $"type_{ (int)promoType }";
+
                 foreach (var promoControl in _playModeControl.FindAllById<IControlComponentHolder>("promo"))
-                    promoControl.ToStateSafe($"type_{ (int)promoType }");
+                    promoControl.ToStateSafe(promoState);
+
+                // Remembered only when the promo banner can be shown, so a lone promo hide state
+                // never closes a plain banner.
+                var promoBannerTag = $"{playModeTag}_{promoState}";
+                if (_playModeControl.HasState(promoBannerTag + ShowSuffix))
+                {
+                    _promoBannerTag = promoBannerTag;
+                    _promoBannerModeTag = playModeTag;
+                }
             }
             
-            // The banner toggles even when promoType is None; only the promo badge step is
-            // skipped.
-            return ToggleModeBannerAsync(playModeTag + "_show");
+            // The plain banner toggles even when promoType is None; only the promo badge and
+            // promo banner steps are skipped.
+            return ToggleModeBannerAsync(playModeTag, ShowSuffix);
         }
 
         public Task UncoverReelsForModeAsync(string playModeTag)
         {
-            return ToggleModeBannerAsync(playModeTag + "_hide");
+            return ToggleModeBannerAsync(playModeTag, HideSuffix);
         }
 
         public void Dispose()
@@ -135,12 +162,30 @@
             ProgressiveJackpot?.DisposeIfNotNull();
         }
 
-        private Task ToggleModeBannerAsync(string stateName)
+        private string GetBannerStateName(string playModeTag, string suffix)
         {
-            // Checking HasState first means a mode with no banner state resolves at once instead
-            // of failing the transition.
-            if (_playModeControl != null && _playModeControl.HasState(stateName))
-                return _playModeControl.ToStateAsync(stateName);
+            if (_promoBannerTag != null && _promoBannerModeTag == playModeTag)
+            {
+                // A promo banner without its own hide state is closed by the plain one.
+                var promoStateName = _promoBannerTag + suffix;
+                if (_playModeControl.HasState(promoStateName))
+                    return promoStateName;
+            }
+
+            return playModeTag + suffix;
+        }
+
+        private Task ToggleModeBannerAsync(string playModeTag, string suffix)
+        {
+            if (_playModeControl != null)
+            {
+                var stateName = GetBannerStateName(playModeTag, suffix);
+
+                // Checking HasState first means a mode with no banner state resolves at once
+                // instead of failing the transition.
+                if (_playModeControl.HasState(stateName))
+                    return _playModeControl.ToStateAsync(stateName);
+            }
 
             return Core.Utils.TaskUtils.CompletedTask;
         }
